An order line's display name stops at the item and variant, and a modifier's stops at the option and its count. Two burgers with different choices read the same, and an option such as "Regular" does not say what it is regular of, although its group names are stored.

Let a line give its chosen modifiers as readable text, sorted under their groups, alone or after the line name. Let a single modifier give its group name, alone or before its own text. Support English and Arabic, with Arabic list punctuation. Unnamed groups add nothing. Existing display texts must not change.

The order line builds its own name: the item name in the requested language, with the variant in brackets when there is one. A modifier does likewise with its option name and a "×n" suffix when more than one was chosen. Neither text goes further. The line never mentions its modifiers, and the modifier never mentions its group, even though GroupNameEn and GroupNameAr are copied into the snapshot beside the option names.

That leaves two gaps. Take two lines that are both "Burger" with variant "Large", one with Brown bread and one with White. Both give "Burger (Large)", so a screen that relies on that name alone cannot tell them apart. The split dialog takes its line name from exactly this method. The second gap is the option text itself: "Regular" may belong to a bread, a spice level or a cooking grade, and the one word that would settle it is already on the record but takes no part in the text.

I want the wording to live on these classes, because that is where the variant brackets and the "×n" rule already live. If each screen joins the modifiers itself, each picks its own separators and its own treatment of a group without a name, and the same order reads differently from place to place. The order details dialog already strings details together with " · ", so I use that same mark between the line name and its modifiers.

The existing one-argument DisplayName methods have to keep their output, since callers such as the split dialog depend on them. I therefore add overloads with a second flag instead of giving the present methods an optional parameter. An existing call with one argument still binds to the same method and gets the same string, and code already compiled against that signature keeps working. With the flag false, each overload simply returns the one-argument text.

For the whole list I add ModifiersText. It groups by the group id together with the group name in the requested language. Grouping by id alone would be shorter, but GroupId is a plain Guid that can be left at its default, and then options from differently named groups would all be filed under the first name found. With the name in the key they stay apart. GroupBy yields groups in order of first appearance and keeps the options inside each group in sequence, so the text follows the Modifiers list without any sorting of my own.

A worked example: a "Burger (Large)" line holds Cheese with quantity 2 from Extras, then Brown from Bread, then Egg from Extras. Today the line gives "Burger (Large)" and the three modifiers give "Cheese ×2", "Brown" and "Egg". Afterwards those four texts are the same, ModifiersText in English gives "Extras: Cheese ×2, Egg; Bread: Brown", and the longer line name gives "Burger (Large) · Extras: Cheese ×2, Egg; Bread: Brown". The egg joins the cheese although the bread was listed between them, which is the point of grouping.

Some views give each modifier its own row, and there a grouped list is no use. The modifier overload covers them: the cheese above gives "Extras: Cheese ×2" with the flag set. When the group name is empty, the label and its colon must vanish, or the row would start with a bare ": ". Both the single row and the grouped list need that rule, so I keep it in one small internal helper, UnderGroup, which returns the text untouched for an empty name. A line with no modifiers is the other empty case: ModifiersText returns an empty string, and the longer line name then falls back to the plain one with no trailing separator.

For Arabic, the names go through the same Pick call the present methods use, so whatever it does when one language is missing, probably falling back to the other, applies to group names as well. The list punctuation needs its own choice: the Arabic comma and semicolon replace the Latin ones when the Arabic text is asked for. The colon and the "×n" suffix are the same in both languages, in line with the suffix the modifier already writes.

I make all of these methods and not get-only properties. Orders are probably serialized somewhere for storage or transfer, and a serializer commonly writes out readable properties, so a new property could slip display text into saved data. A method carries no such risk, and it is needed anyway because the language is an argument. No stored field is added or altered.

Tests should pin down the interleaved example in English, the same line in Arabic with its own comma and semicolon, an option whose group name is empty, and two differently named groups sharing the default id. They should also check that a line without modifiers gives an empty list text and an unchanged name with the flag set, and that both one-argument DisplayName methods return what they return now.

@@ -3,6 +3,7 @@
  * modifiers, discount and price override, kitchen and void state, and refunded quantities. The
  * amount fields are stored values written only by OrderCalculator.Recalculate. Also defines the
  * modifier snapshot, the discount and the price-override records a line or an order carries.
+ * Lines and modifiers write their own display texts, in English or Arabic.
  */
 using GalreVik.Domain.Common;
 
@@ -35,6 +36,7 @@
     /// <summary>Percent, e.g. 5 for 5 %; 0 when the line is not taxed.</summary>
     public decimal TaxRate { get; set; }
     public int PreparationMinutes { get; set; }
+    /// <summary>The chosen options; ModifiersText writes them out under their group names.</summary>
     public List<OrderItemModifier> Modifiers { get; set; } = [];
     public string? Notes { get; set; }
     public DiscountInfo? Discount { get; set; }
@@ -78,12 +80,42 @@
         var name = NameEn.Pick(NameAr, arabic);
         return variant.Length == 0 ? name : $"{name} ({variant})";
     }
+
+    /// <summary>
+    /// The text of DisplayName(arabic), followed by the modifiers when withModifiers is true and the
+    /// line has any, e.g. "Burger (Large) · Bread: Brown; Extras: Cheese ×2, Egg".
+    /// </summary>
+    public string DisplayName(bool arabic, bool withModifiers)
+    {
+        var name = DisplayName(arabic);
+        var modifiers = withModifiers ? ModifiersText(arabic) : "";
+        return modifiers.Length == 0 ? name : $"{name} · {modifiers}";
+    }
+
+    /// <summary>
+    /// The chosen modifiers as one text, each group's options after the group name, e.g.
+    /// "Bread: Brown; Extras: Cheese ×2, Egg". Groups and options keep the order of Modifiers.
+    /// Options of a group without a name stand alone. Empty when the line has no modifiers.
+    /// </summary>
+    public string ModifiersText(bool arabic)
+    {
+        var optionSeparator = arabic ? "، " : ", ";
+        var groupSeparator = arabic ? "؛ " : "; ";
+        // The name is part of the key so that groups sharing a default id are not merged.
+        var groups = Modifiers
+            .GroupBy(m => (m.GroupId, Name: m.GroupName(arabic)))
+            .Select(g => OrderItemModifier.UnderGroup(
+                g.Key.Name,
+                string.Join(optionSeparator, g.Select(m => m.DisplayName(arabic)))));
+        return string.Join(groupSeparator, groups);
+    }
 }
 
 /// <summary>A chosen modifier option, copied from the menu when the line was added.</summary>
 public sealed class OrderItemModifier
 {
     public Guid GroupId { get; set; }
+    /// <summary>The menu group the option was chosen from, e.g. "Bread"; GroupName picks the language.</summary>
     public string GroupNameEn { get; set; } = "";
     public string GroupNameAr { get; set; } = "";
     public Guid OptionId { get; set; }
@@ -98,6 +130,25 @@
     {
         var name = NameEn.Pick(NameAr, arabic);
         return Quantity > 1 ? $"{name} ×{Quantity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}" : name;
+    }
+
+    /// <summary>The group name in the chosen language; empty when the group has none.</summary>
+    public string GroupName(bool arabic) => GroupNameEn.Pick(GroupNameAr, arabic);
+
+    /// <summary>
+    /// The text of DisplayName(arabic), led by the group name when withGroup is true, e.g.
+    /// "Extras: Cheese ×2", for places that give each modifier a row of its own.
+    /// </summary>
+    public string DisplayName(bool arabic, bool withGroup)
+    {
+        var text = DisplayName(arabic);
+        return withGroup ? UnderGroup(GroupName(arabic), text) : text;
+    }
+
+    /// <summary>Puts option text after its group name; a group without a name adds nothing.</summary>
+    internal static string UnderGroup(string groupName, string text)
+    {
+        return groupName.Length == 0 ? text : $"{groupName}: {text}";
     }
 }
 
